The obstacle rows, remover and dead zone use fixed sizes and ignore the camera, while the side walls are placed from the camera's aspect. On a wide screen the rows stop well short of the walls, so the ball can fall past every obstacle along the sides. On a narrow screen the blocks reach into the walls. The remover and dead zone have the same fixed-width problem. Everything that spans the playfield should fit the visible width. Rows should also allow more than one gap, with a ball item in each, so the level has more shapes.

The scene places its side walls from the camera: `side * (view.orthographicSize * view.aspect + 0.5f)`, with each wall one unit wide. That puts each wall's inner face exactly at the view's horizontal extent, `orthographicSize * aspect`. Nothing else that has to span the screen uses that number. The `Row` helper hard-codes `far = side * 6f`, so every block stops at x ±6. The remover is `Box (20, 1, 4, true)` and the dead zone is `Box (20, 20, 4, true)`. Both are 20 units wide and centred on the camera.

With a size of 8, the field's half width is 8 times the aspect. At 16:9 landscape the aspect is about 1.778, so the half width is about 14.22. The walls sit near ±14.72, but the blocks end at ±6. That leaves an open lane more than eight units wide on each side where the ball falls past every row and never meets the gaps. The dead zone covers only ±10, so a ball carried up the screen at x 12 passes beside it. The remover probably misses anything out there as well.

At a portrait aspect of 0.5625 the half width is 4.5. The walls' inner faces are at ±4.5, but the blocks still run to ±6 and poke through the walls. Both cases come from one cause: the field width is worked out once, for the walls, and then ignored everywhere else.

I want to compute the half width once, right after the orthographic size is set. The walls, the remover, the dead zone and the rows then all read that one value. The walls keep their current placement, just written as `halfWidth + 0.5f`. For the two triggers, the width that catches everything on screen is the field plus both walls, so I use `2 * (halfWidth + 1)`, which reaches the walls' outer faces. At 16:9 that is about 30.4 instead of 20. In portrait it is 11, narrower than today but still covering the whole field and the walls. The remover's and dead zone's heights and positions stay as they are, so the comment about the dead zone spanning y 8 to 28 stays true. I only add that its width now follows the field.

The rows are the bigger part. One option is to keep `Row` as it is and pass the half width in place of the literal 6. But the helper would still only make a two-block row with one gap, and that shape is what makes the level feel narrow. Now that the row has to lay blocks out across an arbitrary width, it is not much more work to have it take any number of gap centres. It fills the spaces between them with blocks and puts a ball item in each gap. I pass the gaps as a trailing `params float[]`, so the three existing rows read naturally with a single value.

The layout is a simple sweep from left to right. I sort a copy of the gap positions so callers can list them in any order without the caller's array being reordered. I start a cursor at `-halfWidth`. For each gap, the block runs from the cursor to the gap's left side, `gap - 1.25`. Then the cursor jumps to the gap's right side, `gap + 1.25`. After the last gap, one more block runs to `halfWidth`. The gap half width of 1.25 is the same as today's hard-coded value. I lift it into a class constant because the block layout and the comments now both depend on it.

Several edge cases follow from the sweep. A gap near a wall can leave a span whose end is at or before its start. Without a check, the sweep would turn that into a box of negative or zero width. I skip such spans, so a gap that reaches the wall simply merges with it. Two gaps close enough to overlap would also produce an inverted span, so I skip that too. I also move the cursor with `Math.Max`, so a gap nested inside a wider cleared area never pulls it back to the left.

An empty gap list gives one block across the whole field with no item. Nothing in the scene asks for that, and I leave it alone rather than guard it. A gap centred outside the field would put its item off screen. The rows I define keep their centres within ±3.5, and the field is wider than that for any aspect above 0.4375.

Take the middle row, with its gap at 0, at 16:9. Today its blocks are -6 to -1.25 and 1.25 to 6, each 4.75 wide and centred at ±3.625. With the new lines they run from -14.22 to -1.25 and from 1.25 to 14.22, each about 12.97 wide and centred near ±7.74. They meet the walls, so the only way down is through the gap.

The right row, with its gap at 3, shows the portrait case. Today its right block spans 4.25 to 6, which is inside and beyond the wall that starts at 4.5. With the new lines it spans 4.25 to 4.5, a 0.25-wide sliver that ends at the wall's face. Its left block runs from -4.5 to 1.75 instead of from -6 to 1.75.

Ball items follow the gaps. Each item keeps today's height of 0.75 above the blocks, its 0.6 trigger box, the ItemLevel1 tag and `MyBallItem`. They are all parented under `AllBallLevel`, and `level.BallItems` gets the whole array instead of a one-element array. The single-gap rows get exactly one item at the same x as today.

The row list keeps its first three entries in the same order with the same names and gap positions, so anything that picks rows by index still finds them. I add two rows with two gaps each. The first has gaps at -3 and 3, which leaves a 3.5-wide centre block between -1.75 and 1.75. The second has gaps at -3.5 and 1.5, which breaks the symmetry. The generator probably chooses among the whole array, so these should appear alongside the others without further wiring. I have not confirmed how it picks rows.

Each row still becomes a prefab through `Runtime.MakePrefab`, and each block still gets the shared `blockBase` material, so the theme controller keeps recolouring every block through that one material. The blocks keep their "Block" name and tag, their 0.5 height and their depth of 1. Every place the field width was hard-coded or ignored is covered by these changes: the walls, the remover, the dead zone and the row blocks.

A test should build the scene under two aspects, one wide and one narrow. In every row, the outermost block edges should sit exactly at ±halfWidth. No block should have zero or negative width. Each row should have one item per gap, at the gap's x. The remover and dead zone widths should equal `2 * (halfWidth + 1)`. The first three rows should keep their names and order.

@@ -9,6 +9,9 @@
 /// rows.
 /// </summary>
 public static class GamePlayScene {
+	// Half of the 2.5-wide opening that every gap in an obstacle row leaves between blocks.
+	const float GapHalfWidth = 1.25f;
+
 	public static void Build () {
 		// A single Material object goes both to the theme and to every block renderer that Row
 		// makes.
@@ -22,22 +25,32 @@
 		Camera view = camera.Add<Camera> ();
 		// An orthographic size of 8 means the view shows 8 units above and 8 below its centre.
 		view.orthographicSize = 8;
-		// Solid edges at the screen's sides keep the ball on the field.
-		foreach (float side in new[] { -1f, 1f }) Obj (side < 0 ? "EdgeLeft" : "EdgeRight", camera, side * (view.orthographicSize * view.aspect + 0.5f), 0, 10).Box (1, 40, 4);
+		// The field's half width is how far the view reaches either side of its centre. Edges,
+		// remover, dead zone and obstacle rows are all sized from it, so they keep fitting the
+		// screen whatever aspect the camera reports.
+		float halfWidth = view.orthographicSize * view.aspect;
+		// Everything that has to catch the ball across the whole screen spans the field and both
+		// edges: the edges' outer faces sit at ±(halfWidth + 1).
+		float catchWidth = 2 * (halfWidth + 1);
+		// Solid edges at the screen's sides keep the ball on the field. Each is 1 wide, so its
+		// inner face lies exactly at ±halfWidth.
+		foreach (float side in new[] { -1f, 1f }) Obj (side < 0 ? "EdgeLeft" : "EdgeRight", camera, side * (halfWidth + 0.5f), 0, 10).Box (1, 40, 4);
 		MyCameraMove cameraMove = camera.Add<MyCameraMove> ();
 		cameraMove.speed = 1;
 		// The camera is set to move along -y at speed 1.
 		cameraMove.direction = new Vector3 (0, -1, 0);
 		// Local y 11 is three units above the view's top edge at 8.
 		GameObject remover = Obj ("Remover", camera, 0, 11, 10);
-		remover.Box (20, 1, 4, true);
+		// As wide as the field and both edges, so rows are caught all the way across.
+		remover.Box (catchWidth, 1, 4, true);
 		// Unity reports trigger contacts only when one object of the pair has a Rigidbody. Making
 		// it kinematic keeps this one riding with the camera instead of falling.
 		remover.Add<Rigidbody> ().isKinematic = true;
 		remover.Add<MyRemover> ();
 		// Centred at local y 18 and 20 units tall, the dead zone spans 8 to 28, starting exactly
-		// at the view's top edge. A ball carried above the screen enters it.
-		Obj ("DeadZone", camera, 0, 18, 10).Tagged ("Dead").Box (20, 20, 4, true);
+		// at the view's top edge. It is as wide as the field and both edges, so a ball carried
+		// above the screen enters it wherever it is across the field.
+		Obj ("DeadZone", camera, 0, 18, 10).Tagged ("Dead").Box (catchWidth, 20, 4, true);
 
 		GameObject ball = Obj ("MetalBall", null, 0, 0, 0).Tagged ("Player");
 		ball.Box (1, 1, 1);
@@ -54,8 +67,15 @@
 		GameObject generator = Obj ("ObstacleGenerator", null, 0, -4, 0);
 		MyObstacleGenerator obstacles = generator.Add<MyObstacleGenerator> ();
 		obstacles.player = ball;
-		// The three rows put their gap at x 0, -3 and 3.
-		obstacles.Obstacles = new[] { Row ("ObstacleRow_Middle", 0, blockBase), Row ("ObstacleRow_Left", -3, blockBase), Row ("ObstacleRow_Right", 3, blockBase) };
+		// The first three rows put a single gap at x 0, -3 and 3. The last two have two gaps each,
+		// so the ball has a choice of way down. Every row spans the whole field.
+		obstacles.Obstacles = new[] {
+			Row ("ObstacleRow_Middle", halfWidth, blockBase, 0),
+			Row ("ObstacleRow_Left", halfWidth, blockBase, -3),
+			Row ("ObstacleRow_Right", halfWidth, blockBase, 3),
+			Row ("ObstacleRow_Split", halfWidth, blockBase, -3, 3),
+			Row ("ObstacleRow_Offset", halfWidth, blockBase, -3.5f, 1.5f),
+		};
 
 		GameObject controllerObject = Obj ("GameController");
 		GamePlay_GameController controller = controllerObject.Add<GamePlay_GameController> ();
@@ -142,26 +162,41 @@
 		return panel;
 	}
 
-	/// <summary>A row of two blocks with a gap at gapX, and a ball item in the gap.</summary>
-	static GameObject Row (string name, float gapX, Material blockBase) {
+	/// <summary>
+	/// A row of blocks across the field from -halfWidth to halfWidth, broken by a gap 2.5 wide
+	/// centred at each x in gaps, with a ball item in every gap.
+	/// </summary>
+	static GameObject Row (string name, float halfWidth, Material blockBase, params float[] gaps) {
 		GameObject row = Obj (name);
 		MyObstacleLevel level = row.Add<MyObstacleLevel> ();
-		foreach (float side in new[] { -1f, 1f }) {
-			// For gapX 0, edge is ±1.25 and far is ±6, so each block is 4.75 wide, centred at
-			// ±3.625, with a 2.5 gap between the blocks. For gapX 3, the right block spans 4.25 to
-			// 6 (1.75 wide) and the left block spans -6 to 1.75 (7.75 wide).
-			float edge = gapX + side * 1.25f, far = side * 6f;
-			GameObject block = Obj ("Block", row, (edge + far) / 2, 0, 0).Tagged ("Block");
-			block.Box (System.Math.Abs (far - edge), 0.5f, 1);
-			block.Add<Renderer> ().material = blockBase;
+		// Sorted on a copy so the blocks can be laid out left to right between the gaps.
+		float[] sorted = (float[]) gaps.Clone ();
+		System.Array.Sort (sorted);
+		// Each block runs from the previous gap's right side (or the left edge) to the next gap's
+		// left side (or the right edge). For the single gap at 0 in a field of half width 6 that
+		// gives blocks from -6 to -1.25 and from 1.25 to 6, each 4.75 wide and centred at ±3.625.
+		float start = -halfWidth;
+		for (int i = 0; i <= sorted.Length; i++) {
+			float end = i < sorted.Length ? sorted [i] - GapHalfWidth : halfWidth;
+			// A gap that reaches the edge or into its neighbour leaves no room for a block there,
+			// so that span is skipped instead of getting a box of zero or negative width.
+			if (end > start) {
+				GameObject block = Obj ("Block", row, (start + end) / 2, 0, 0).Tagged ("Block");
+				block.Box (end - start, 0.5f, 1);
+				block.Add<Renderer> ().material = blockBase;
+			}
+			if (i < sorted.Length) start = System.Math.Max (start, sorted [i] + GapHalfWidth);
 		}
 		level.AllBallLevel = Obj ("AllBallLevel", row);
-		// The item sits in the gap, 0.75 above the blocks, with a trigger box and the ItemLevel1
+		// Each item sits in its gap, 0.75 above the blocks, with a trigger box and the ItemLevel1
 		// tag.
-		GameObject item = Obj ("BallItem", level.AllBallLevel, gapX, 0.75f, 0).Tagged ("ItemLevel1");
-		item.Box (0.6f, 0.6f, 0.6f, true);
-		item.Add<MyBallItem> ();
-		level.BallItems = new[] { item };
+		GameObject[] items = new GameObject[sorted.Length];
+		for (int i = 0; i < sorted.Length; i++) {
+			items [i] = Obj ("BallItem", level.AllBallLevel, sorted [i], 0.75f, 0).Tagged ("ItemLevel1");
+			items [i].Box (0.6f, 0.6f, 0.6f, true);
+			items [i].Add<MyBallItem> ();
+		}
+		level.BallItems = items;
 		// The row is built in the scene and then turned into a prefab for the generator.
 		return Runtime.MakePrefab (row);
 	}
